The checks in ModLocText are harder to change safely than they should be. Matches relies on statement order: the lower-bound check returns outright, so anything placed after it is silently skipped, and only a comment warns about it. The description text is built from an array padded with suppressed nulls that are filtered out again, and ModListHas packs two nested joins into one line. The index of the checked substring is also repeated as a bare number. Make each check and description stand on its own, with every match result, applied value and printed text exactly as today.

Matches is a chain of guard clauses with one irregular link. The text check and the StrRef check each return false on a mismatch and otherwise fall through, but the StrRefAtLeast check returns its own result either way. That makes the order of the statements part of the logic. The comment there says as much: the check returns without reaching later lines, so it must stay last. A rule that survives only because a comment asks for it is the weakness I want to remove.

The risk is concrete. If someone adds a fourth field to the pattern and puts its check just before the final return true, where it looks natural, the check never runs for a pattern that has a lower bound. Nothing fails to compile, and the pattern simply matches more than it should. Rewriting only the last guard as another "return false" would also fix this, but then every condition stays phrased as its negation, and the reader still has to assemble the whole from four exits. The doc comment asks whether the value matches on every field present, and a single conjunction says that directly.

So I write the body as one return with three operands, each reading "this field is unchecked, or the value satisfies it". For the text that is !HasText or equality with Text. For the two nullable refs, the "is not { } name ||" pattern gives me the unwrapped value on the right-hand side only when there is one. The operands can now be reordered or added to without changing what the others mean. Short-circuiting also keeps the substring lookup from happening when HasText is false, as today.

Take a pattern with HasText true, Text "Gate", no StrRef and StrRefAtLeast 100, against a value whose substring 0 is "Gate" and whose StringRef is 50. Today the first two guards fall through and the last returns 50 >= 100, which is false. In the new form the first operand is true, the second is true because StrRef is null, and the third is false, so the result is false again. With StringRef 250 both forms give true. With uint.MaxValue the numeric comparison against 100 would succeed, so the explicit exclusion has to stay beside it; both forms give false.

The other edge worth guarding is a pattern with HasText set and Text null. GetValueOrDefault yields null for a value lacking substring 0, so equality with a null Text holds exactly for values without that text. Turning != into == under the opposite guard keeps that meaning, and I keep the comment that explains it, because it is not obvious from the expression alone. A pattern that checks nothing makes all three operands true, which is what the final return true does now.

The number 0 is the key of the substring that Matches reads and that AppliedTo removes or sets. These must agree, or a pattern would test one substring and replace another. I give the key one private constant and use it in all three places. It is a constant rather than an instance field on purpose: ModLocText is a record, and an instance field would join its equality, while a constant adds no state. The branch on a null Text in AppliedTo is already clear, so I leave its shape alone.

The ToString of ModLocText has its own detour. It fills a three-slot array, puts null! where a field is unchecked, and then uses OfType to drop those nulls. The suppression tells the compiler something untrue just so that a filter can undo it. An iterator that yields a phrase only for a checked field needs neither. The order stays text, strref, lower bound, so the "Gate" pattern above prints {text "Gate", strref >= 100} both ways, and a pattern checking nothing still prints {} because joining an empty sequence gives an empty string.

ModListHas has the milder version of the same problem: an outer join over entries and an inner join over each entry's fields, all within one interpolated string. Moving the inner join to a small static method leaves one separator per level. Two entries, one with Tag=door and Ref=5 and one with Tag=gate, still print has [Tag=door, Ref=5; Tag=gate]. I considered one shared joining helper for both records, but the only thing they have in common is a comma separator, and that would tie unrelated types together.

No public signature moves, so the patcher's calls to Matches and AppliedTo and the reader's construction with a StrRef initializer compile as they are. Tests should pin the lower bound below, at and above the limit and at uint.MaxValue, a pinned StrRef combined with a bound so that either one can fail the match, and HasText with a null Text against values with and without substring 0. For the descriptions, I would pin the empty pattern, the "no text" phrase, all three fields together in order, and a list of two entries.

@@ -12,6 +12,9 @@
     /// </summary>
     public sealed record ModLocText(bool HasText, string? Text, uint? StrRefAtLeast)
     {
+        /// <summary>The key of the substring that <c>Text</c> is checked against and written to.</summary>
+        private const int TextSubstring = 0;
+
         /// <summary>
         /// This is set by initializer rather than by the constructor, but it still takes part in
         /// record equality.
@@ -21,20 +24,14 @@
         /// <summary>Does the target's value match on every field present?</summary>
         public bool Matches(LocString value)
         {
+            // Each operand holds when its field is unchecked or the value satisfies it.
             // A target without substring 0 reads as null, so a pattern with HasText and no Text
-            // matches exactly the values that lack it.
-            if (HasText && value.Substrings.GetValueOrDefault(0) != Text)
-                return false;
-
-            if (StrRef is { } pinned && value.StringRef != pinned)
-                return false;
-
-            // This check returns without reaching later lines, so it must stay last. A string ref
-            // of uint.MaxValue never meets a lower bound.
-            if (StrRefAtLeast is { } at_least)
-                return value.StringRef != uint.MaxValue && value.StringRef >= at_least;
-
-            return true;
+            // matches exactly the values that lack it. A string ref of uint.MaxValue never meets
+            // a lower bound.
+            return (!HasText || value.Substrings.GetValueOrDefault(TextSubstring) == Text)
+                && (StrRef is not { } pinned || value.StringRef == pinned)
+                && (StrRefAtLeast is not { } at_least
+                    || (value.StringRef != uint.MaxValue && value.StringRef >= at_least));
         }
 
         /// <summary>
@@ -53,26 +50,28 @@
             if (HasText)
             {
                 if (Text is null)
-                    result.Substrings.Remove(0);
+                    result.Substrings.Remove(TextSubstring);
                 else
-                    result.Substrings[0] = Text;
+                    result.Substrings[TextSubstring] = Text;
             }
 
             return result;
         }
 
-        public override string ToString()
+        // A pattern checking nothing prints "{}".
+        public override string ToString() => $"{{{string.Join(", ", DescribeChecks())}}}";
+
+        /// <summary>One phrase for each field the pattern checks.</summary>
+        private IEnumerable<string> DescribeChecks()
         {
-            // Unchecked fields become null and are dropped by OfType below. A pattern checking
-            // nothing prints "{}".
-            string[] parts =
-            [
-                HasText ? (Text is null ? "no text" : $"text \"{Text}\"") : null!,
-                StrRef is { } pinned ? $"strref {pinned}" : null!,
-                StrRefAtLeast is { } at_least ? $"strref >= {at_least}" : null!,
-            ];
+            if (HasText)
+                yield return Text is null ? "no text" : $"text \"{Text}\"";
 
-            return $"{{{string.Join(", ", parts.OfType<string>())}}}";
+            if (StrRef is { } pinned)
+                yield return $"strref {pinned}";
+
+            if (StrRefAtLeast is { } at_least)
+                yield return $"strref >= {at_least}";
         }
     }
 
@@ -81,6 +80,10 @@
     /// </summary>
     public sealed record ModListHas(IReadOnlyList<IReadOnlyDictionary<string, object>> Entries)
     {
-        public override string ToString() => $"has [{string.Join("; ", Entries.Select(e => string.Join(", ", e.Select(w => $"{w.Key}={w.Value}"))))}]";
+        public override string ToString() => $"has [{string.Join("; ", Entries.Select(DescribeEntry))}]";
+
+        /// <summary>The field values one entry must have, as <c>key=value</c> pairs.</summary>
+        private static string DescribeEntry(IReadOnlyDictionary<string, object> entry) =>
+            string.Join(", ", entry.Select(w => $"{w.Key}={w.Value}"));
     }
 }
